Locking, unlocking, permanently locking and force-unlocking the user configuration each carry their own full copy of the code that finds the connected device and runs the operation. The copies have drifted. A refused lock throws an exception saying the device cannot unlock, and a forced unlock on an unsupported device says it cannot lock. Please keep the device handling in one place and have every refusal message name the operation that was actually attempted, in consistent wording. Device steps, their order, the returned results, the exception type and the "No device connected" text must stay as they are.

The four public methods that change the lock, PermanentLockUserConfigAsync, UnlockUserConfigAsync, LockUserConfigAsync and ForcePermanentUserConfigUnLockAsync, all have the same skeleton. Each takes ConnectedDevice from the communicator, matches on whether there is a device, matches again on what kind it is, and in the application branch looks up object instance 27161/0 and executes one resource. Only two things really differ: which resource is executed, and what has to succeed before it.

The cost of the copying is already there in the refusal texts. LockUserConfigAsync, which executes resource 103, throws "Bootloader devices cannot unlock user config" for a bootloader device and "Unsupported devices cannot unlock user config" for an unsupported one. Both are plainly the unlock texts carried over. ForcePermanentUserConfigUnLockAsync gets the bootloader text right but says "Unsupported cannot lock user config" in the next branch. The wording differs too: some say "Bootloader devices", others just "Bootloader".

According to the header comment, the action methods turn NotSupportedException into a failure dialog, so a user probably never reads these strings. The person who does read them is a developer in a debugger, or anyone who calls the public ...ConfigAsync methods directly, and for that reader a message naming the opposite operation is worse than none. Correcting three strings would be enough for today, but the next change to the device handling would again have to be made four times.

So I want one private method, ExecuteUserConfigOperationAsync, that owns the nested Match calls, the object lookup, the execute and the exceptions. The public methods keep their names, signatures and return types and only say which operation they want. The view has a public property typed as DcSecurityViewModel, and the application resources register the class by name, so the public surface should not move at all.

The natural first idea for the shared method is a delegate parameter for the precondition, taking the application device and returning a Task of bool. I decide against it. The lambdas here rely on inference for the type of appDevice, and a delegate parameter would force that type into a signature just for two of the four cases. It would also spread the rules back out over the callers, when the point is to read them side by side.

A small private enum, UserConfigOperation, does the job better. Its members are Unlock, Lock, PermanentLock and ForcedUnlock. The shared method switches on it once to pick the resource and the verb for the messages, and once inside the application branch to run the precondition. Resources 102 to 105 then stand next to each other with their meaning, where today each is buried deep in its own method.

I also consider letting the password itself decide: write it if it is not null, otherwise skip the write. That is shorter, but it makes a missing value mean "no password step needed", and a null handed to the lock or unlock path would then go straight to the execute. With the operation deciding, lock and unlock always write the password, whatever it is. The optional parameter is null only for the two operations that never read it, which is why the null-forgiving operator at that one call is acceptable.

The order of device steps has to be preserved exactly. Lock and unlock call SendPasswordResourceAsync first and return false without executing if it fails. The forced unlock awaits UnlockFactoryConfigAsync first and returns false in the same way. The permanent lock has no first step. In the shared method the precondition is evaluated before the object and resource instances are looked up, so a refused precondition still ends with false and no lookup, and the bool from ExecuteAsync is still returned as it comes.

One detail shifts slightly: the ResourceId value is now constructed before the device is matched instead of just before the lookup. It is a plain identifier built from a constant, so this should have no observable effect. Indexing Resources with it stays inside the application branch, after the precondition.

Take a bootloader device and a call to LockUserConfigAsync("abc"). Today the inner Match takes the bootDevice branch and the awaited task fails with NotSupportedException and the text "Bootloader devices cannot unlock user config". With the shared method the operation is Lock, the verb is "lock", and the same exception type carries "Bootloader devices cannot lock user config". No password is written in either case.

Take an unsupported device and ForcePermanentUserConfigUnLockAsync(). Today the text is "Unsupported cannot lock user config"; afterwards it is "Unsupported devices cannot force-unlock user config". The permanent lock changes from "Bootloader cannot lock user config" to "Bootloader devices cannot permanently lock user config", so it can be told apart from the password lock. The ordinary unlock texts keep their exact wording, and with no device at all every operation still says "No device connected".

The exceptions still arrive through the returned task and not synchronously at the call, because the public methods stay async and await a method that is itself async. That matters to any caller that starts the operation and awaits it later. Both switches end in an ArgumentOutOfRangeException for an unknown operation. None of the four public methods can reach it, but it means that a fifth operation added later has to state its precondition explicitly and cannot quietly inherit one.

Two comments need attention. The header says that each ...ConfigAsync method picks the device through nested Match calls itself, which stops being true, and the summary on LockUserConfigAsync speaks of its own non-application branches, which move away. Both should describe the shared path. The comment at the top of PermanentLockUserConfigAsync about which devices throw remains correct, so I leave it.

Tests should pin the pairing of operation, precondition and resource with a fake communicator: 102 after a successful password write for unlock, 103 for lock, 104 with no write at all, and 105 after a successful factory unlock. For the three operations with a precondition, a false from it must give false and no execute. Beyond that, each operation against a bootloader and an unsupported device should throw NotSupportedException with its own verb in the message, since that is exactly where the copies have gone wrong.

@@ -2,8 +2,9 @@
  * Lets the user lock and unlock the connected device's user configuration, either with a password
  * or permanently, and mirrors the lock status held by a DcSecurity model. Each command opens a
  * dialog and then calls a public action method. That method calls a matching ...ConfigAsync
- * method, which picks the connected device through nested Match calls and runs an execute on one
- * resource of object instance 27161/0. Only an application device gets that far; bootloader,
+ * method, which names its operation to one shared method; that one picks the connected device
+ * through nested Match calls and runs an execute on one resource of object instance 27161/0.
+ * Only an application device gets that far; bootloader,
  * unsupported or absent devices throw NotSupportedException, which the action methods turn into a
  * failure dialog. After a success the info panel rereads the configuration, and the new status
  * reaches the view through the model's forwarded PropertyChanged events.
@@ -23,6 +24,18 @@
 public sealed class DcSecurityViewModel : ObservableObject, IDcSecurity
 {
     /// <summary>
+    /// The ways of changing the user configuration lock. Each has its own precondition and device
+    /// resource, both chosen in ExecuteUserConfigOperationAsync.
+    /// </summary>
+    private enum UserConfigOperation
+    {
+        Unlock,
+        Lock,
+        PermanentLock,
+        ForcedUnlock
+    }
+
+    /// <summary>
     /// Model whose PropertyChanged events are subscribed in the constructor and forwarded under the
     /// same names until Unsubscribe is called.
     /// </summary>
@@ -246,6 +259,57 @@
         // Only an application device can run the execute. A bootloader device, an unsupported
         // device or no device at all throws NotSupportedException instead of returning false; the
         // callers catch it and show the failure dialog.
+        return await ExecuteUserConfigOperationAsync(UserConfigOperation.PermanentLock);
+    }
+
+    /// <summary>
+    /// Two device steps in order: the password resource is written first, and resource 102 is
+    /// executed only if that write returns true.
+    /// </summary>
+    public async Task<bool> UnlockUserConfigAsync(string password)
+    {
+        return await ExecuteUserConfigOperationAsync(UserConfigOperation.Unlock, password);
+    }
+
+    /// <summary>
+    /// Same flow as the unlock, with resource 103 executed instead of 102, and the same
+    /// NotSupportedException when no application device is connected.
+    /// </summary>
+    public async Task<bool> LockUserConfigAsync(string password)
+    {
+        return await ExecuteUserConfigOperationAsync(UserConfigOperation.Lock, password);
+    }
+
+    /// <summary>
+    /// Instead of a password, this path needs _communicator.UnlockFactoryConfigAsync to return true
+    /// first; only then is resource 105 executed.
+    /// </summary>
+    public async Task<bool> ForcePermanentUserConfigUnLockAsync()
+    {
+        return await ExecuteUserConfigOperationAsync(UserConfigOperation.ForcedUnlock);
+    }
+
+    /// <summary>
+    /// Runs one lock operation on the connected application device: its precondition first, then
+    /// its resource, which is executed only if the precondition returned true.
+    /// </summary>
+    /// <exception cref="NotSupportedException">
+    /// The device is in its bootloader or unsupported, or no device is connected.
+    /// </exception>
+    private async Task<bool> ExecuteUserConfigOperationAsync(
+        UserConfigOperation operation,
+        string? password = null)
+    {
+        // The resource to execute, and the verb that names the operation in a refusal.
+        var (resourceId, action) = operation switch
+        {
+            UserConfigOperation.Unlock => (new ResourceId(102), "unlock"),
+            UserConfigOperation.Lock => (new ResourceId(103), "lock"),
+            UserConfigOperation.PermanentLock => (new ResourceId(104), "permanently lock"),
+            UserConfigOperation.ForcedUnlock => (new ResourceId(105), "force-unlock"),
+            _ => throw new ArgumentOutOfRangeException(nameof(operation))
+        };
+
         return await _communicator
             .ConnectedDevice
             .Match(
@@ -254,121 +318,32 @@
                         .Match(
                             async appDevice =>
                             {
-                                // Object instance 27161/0 is looked up by indexer on the
-                                // application device; resource 104 is executed here, while 102,
-                                // 103 and 105 serve unlock, lock and forced unlock.
+                                // The operation, not the password's presence, decides the
+                                // precondition, so lock and unlock always write the password.
+                                bool isReady = operation switch
+                                {
+                                    UserConfigOperation.Unlock or UserConfigOperation.Lock =>
+                                        await _communicator.SendPasswordResourceAsync(appDevice, password!),
+                                    UserConfigOperation.ForcedUnlock =>
+                                        await _communicator.UnlockFactoryConfigAsync(),
+                                    UserConfigOperation.PermanentLock => true,
+                                    _ => throw new ArgumentOutOfRangeException(nameof(operation))
+                                };
+                                if (!isReady)
+                                {
+                                    return false;
+                                }
+
                                 var objectInstance =
                                     appDevice.Objects[new ObjectPath(27161, 0)];
                                 var resourceInstance =
-                                    objectInstance.Resources[new ResourceId(104)];
-                                // No password is written before this execute, unlike the lock and
-                                // unlock paths, and the execute's bool is returned as is.
+                                    objectInstance.Resources[resourceId];
                                 return await appDevice.ExecuteAsync(objectInstance, resourceInstance);
                             },
                             bootDevice => throw new NotSupportedException(
-                                "Bootloader cannot lock user config"),
+                                $"Bootloader devices cannot {action} user config"),
                             noDevice => throw new NotSupportedException(
-                                "Unsupported cannot lock user config")),
-                () => throw new NotSupportedException("No device connected"));
-    }
-
-    /// <summary>
-    /// Two device steps in order: the password resource is written first, and resource 102 is
-    /// executed only if that write returns true.
-    /// </summary>
-    public async Task<bool> UnlockUserConfigAsync(string password)
-    {
-        return await _communicator
-            .ConnectedDevice
-            .Match(
-                device =>
-                    device
-                        .Match(
-                            async appDevice =>
-                            {
-                                if (await _communicator.SendPasswordResourceAsync(appDevice, password))
-                                {
-                                    var objectInstance =
-                                        appDevice.Objects[new ObjectPath(27161, 0)];
-                                    var resourceInstance =
-                                        objectInstance.Resources[new ResourceId(102)];
-                                    return await appDevice.ExecuteAsync(objectInstance, resourceInstance);
-                                }
-
-                                // A failed password write returns false without executing, so the
-                                // caller shows Invalid_Password even though nothing was executed.
-                                return false;
-                            },
-                            bootDevice => throw new NotSupportedException(
-                                "Bootloader devices cannot unlock user config"),
-                            noDevice => throw new NotSupportedException(
-                                "Unsupported devices cannot unlock user config")),
-                () => throw new NotSupportedException("No device connected"));
-    }
-
-    /// <summary>
-    /// Same flow as the unlock, with resource 103 executed instead of 102; the non-application
-    /// branches throw NotSupportedException just the same.
-    /// </summary>
-    public async Task<bool> LockUserConfigAsync(string password)
-    {
-        return await _communicator
-            .ConnectedDevice
-            .Match(
-                device =>
-                    device
-                        .Match(
-                            async appDevice =>
-                            {
-                                if (await _communicator.SendPasswordResourceAsync(appDevice, password))
-                                {
-                                    var objectInstance =
-                                        appDevice.Objects[new ObjectPath(27161, 0)];
-                                    var resourceInstance =
-                                        objectInstance.Resources[new ResourceId(103)];
-                                    return await appDevice.ExecuteAsync(objectInstance, resourceInstance);
-                                }
-
-                                return false;
-                            },
-                            bootDevice => throw new NotSupportedException(
-                                "Bootloader devices cannot unlock user config"),
-                            noDevice => throw new NotSupportedException(
-                                "Unsupported devices cannot unlock user config")),
-                () => throw new NotSupportedException("No device connected"));
-    }
-
-    /// <summary>
-    /// Instead of a password, this path needs _communicator.UnlockFactoryConfigAsync to return true
-    /// first; only then is resource 105 executed.
-    /// </summary>
-    public async Task<bool> ForcePermanentUserConfigUnLockAsync()
-    {
-        return await _communicator
-            .ConnectedDevice
-            .Match(
-                device =>
-                    device
-                        .Match(
-                            async appDevice =>
-                            {
-                                if (await _communicator.UnlockFactoryConfigAsync())
-                                {
-                                    var objectInstance =
-                                        appDevice.Objects[new ObjectPath(27161, 0)];
-                                    var resourceInstance =
-                                        objectInstance.Resources[new ResourceId(105)];
-                                    return await appDevice.ExecuteAsync(objectInstance, resourceInstance);
-                                }
-
-                                // With the factory unlock refused, resource 105 is never executed
-                                // and the caller shows FailedToUnlock.
-                                return false;
-                            },
-                            bootDevice => throw new NotSupportedException(
-                                "Bootloader cannot unlock user config"),
-                            noDevice => throw new NotSupportedException(
-                                "Unsupported cannot lock user config")),
+                                $"Unsupported devices cannot {action} user config")),
                 () => throw new NotSupportedException("No device connected"));
     }
 
